A mail sent with an HTML body cannot show a picture of its own. A logo or chart can be passed along with the attachments, but the body has no way to refer to it, so it only reaches the recipient as a loose file. When a GIF, JPEG or PNG is among the attachments and the HTML body refers to it as "cid:" followed by its file name, in quotes or in a CSS url(), the picture should appear at that spot. Plain text mails, unreferenced pictures and all other files must go out as ordinary attachments, as they do today.

SendMail fills in the subject, the body and IsBodyHtml, and then runs through the non-blank entries of attachments, giving each one to message.Attachments as a bare new Attachment(file). Nothing else is set on that object. The part goes out as a normal attachment with a generic content type, and its content id is never given to anyone. An HTML body can only point at a part of the same mail through a cid: address that equals that part's content id, so whoever writes the body has nothing to write there.

The caller does know the file name, because it passes the path. So I let the body use the name: src="cid:logo.png" means the attached file called logo.png. The signature of SendMail stays as it is, and a caller who wants a picture in the text changes only the body. A separate parameter for inline pictures would also work, but the list is already thirteen parameters long, and the caller would still need a rule for naming each picture in the HTML.

I do not use the file name itself as the content id. A name may hold spaces or Turkish letters, which do not belong in that header. Instead each referenced picture gets a fresh Guid in its "N" form, and the references in the body are rewritten to it. The framework's other route is an AlternateView with LinkedResource objects. That moves the HTML out of message.Body and splits the files over two collections, which is more restructuring than this needs. The price is that the picture stays in the ordinary attachment list, marked inline. Mail clients generally honour that, but it is worth checking in the one the recipients use.

Take the body <img src="cid:logo.png"> with isBodyHtml true and the attachment C:\temp\logo.png. Under the present lines the body leaves unchanged, no part carries the id logo.png, and the reader gets a broken picture plus a file. Under the new lines the attachment gets an id of 32 hexadecimal digits, its disposition becomes inline, its type becomes image/png, and the src holds cid: followed by those same digits. If Plan.xlsx is attached as well, it has no picture type, so AddAttachment returns right after attaching it, with the same result as now.

The matching has to be tight. The expression wants cid: directly before the name and a double quote, single quote or closing bracket directly after it, so logo.png does not match inside cid:logo.png.png. An unquoted src attribute is therefore not recognised, which I accept and which the task wording covers. Regex.Escape keeps the dot in the name literal. Case is ignored, as Windows file names do, and CultureInvariant matters because under a Turkish culture the letter i would otherwise not pair with its usual capital.

Two pictures with the same file name from different folders are ambiguous. The first one takes every reference, since the body no longer holds the name afterwards, and the second stays an ordinary attachment. One picture referenced several times is attached once, with all its references pointing to the same id. A null body does no harm, because MailMessage.Body reads back as an empty string and nothing matches.

The order within SendMail already suits this: Body and IsBodyHtml are both set before the loop over the attachments, so the helper can read and rewrite them on the message. I add the Attachment to the message before setting anything else on it, so that the surrounding using block still disposes it if a later step throws. A missing file still throws from the Attachment constructor and ends in the same catch. The new code needs System.Net.Mime for the GIF and JPEG type names and System.Text.RegularExpressions for the matching. The summary above SendMail should state the naming rule, because callers have to follow it.

A test can send to a local SMTP sink and read the raw message. It should pin down that a referenced PNG is inline and that its Content-ID equals the one in the HTML. It should also check that the same body with isBodyHtml false goes out unchanged with a normal attachment, that an unreferenced picture stays a normal attachment, and that CID:LOGO.PNG still finds logo.png. A pair such as logo.png and logo.png.png, both referenced, guards the closing character check.

@@ -22,7 +22,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Pelroto.Classes
@@ -401,7 +403,8 @@
         /// <summary>
         /// Sends one mail through the SMTP server at Server(host), which may name its own port as
         /// "host,port". Blank addresses are skipped; with no recipient left nothing is sent. Failures
-        /// are shown to the user and give false.
+        /// are shown to the user and give false. An attached GIF, JPEG or PNG that an HTML body refers
+        /// to as "cid:" and its file name, in quotes or in a CSS url(), is shown at that place.
         /// </summary>
         public bool SendMail(string host, int port, bool enableSsl, string username, string password, string from, string[] to, string[] cc, string subject, string body, string[] attachments, bool isBodyHtml, string[] bcc)
         {
@@ -423,7 +426,7 @@
                     message.Body = body;
                     message.IsBodyHtml = isBodyHtml;
                     foreach (string file in (attachments ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)))
-                        message.Attachments.Add(new Attachment(file));
+                        AddAttachment(message, file);
 
                     string[] server = Server(host).Split(',');
                     using (SmtpClient client = new SmtpClient(server[0], server.Length > 1 ? Convert.ToInt32(server[1]) : port))
@@ -443,6 +446,46 @@
             }
         }
 
+        /// <summary>
+        /// Attaches one file. A picture the HTML body refers to by file name is marked inline under
+        /// an id of its own, and those references are pointed at that id.
+        /// </summary>
+        private static void AddAttachment(MailMessage message, string file)
+        {
+            Attachment attachment = new Attachment(file);
+            message.Attachments.Add(attachment);
+
+            string mediaType = InlineImageType(file);
+            if (!message.IsBodyHtml || mediaType == null)
+                return;
+
+            // The closing quote or bracket keeps a name from matching the start of a longer one.
+            Regex reference = new Regex("\\bcid:" + Regex.Escape(Path.GetFileName(file)) + "(?=[\"')])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!reference.IsMatch(message.Body))
+                return;
+
+            string contentId = Guid.NewGuid().ToString("N");
+            attachment.ContentId = contentId;
+            attachment.ContentDisposition.Inline = true;
+            attachment.ContentType.MediaType = mediaType;
+            message.Body = reference.Replace(message.Body, "cid:" + contentId);
+        }
+
+        /// <summary>
+        /// Media type of a picture that can be shown inside a mail; null for every other file.
+        /// </summary>
+        private static string InlineImageType(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".gif": return MediaTypeNames.Image.Gif;
+                case ".jpg":
+                case ".jpeg": return MediaTypeNames.Image.Jpeg;
+                case ".png": return "image/png";
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region Excel
